Asking for a skill's name, description, icon or parameters crashes with a null reference when there is no such skill: the hero id is absent from the data, the slot number is not a real one, or the hero's entry lacks that slot. One malformed hero entry also throws out of the lookup. The text getters should give an empty string and the parameter getter an empty list, while GetSkill keeps returning null. The log should say which is at fault: the hero id, the hero's data or the slot. Today a bad slot is blamed on the hero id, and a missing one is not logged.

GetSkill already treats a failed lookup as something that can happen. It logs and returns null when the hero id has no entry, and it does the same in the default case of its switch. The four field getters ignore that answer. Each one calls GetSkill and then reads a field straight off the result, so every null GetSkill deliberately returns becomes a NullReferenceException one statement later.

The slot number is the likeliest way in. The hero tabs and the damage bar cast a plain integer to SkillType before asking for a name or an icon, and a C# enum cast accepts any integer. Only 0 to 3 are real slots, so an index that runs one past the end arrives as (SkillType)4 with nothing to stop it. In the hero promotion tab the index is called nextSkillIndex, which probably can step past the last slot.

Take GetName("1001", (SkillType)4) for a hero whose entry is fine. Today the switch falls to default, logs "1001 is Unappropriate Hero ID", returns null, and GetName throws on skill.Name. The message is wrong as well as the crash: hero 1001 is perfectly good, and whoever reads the log goes looking in the hero data for a fault that is in the index. Afterwards the same call logs "4 is Unappropriate Skill Type for Hero ID 1001" and returns an empty string. With SkillType.Invalid the message starts with "Invalid", since a defined enum value formats as its name.

Now take GetIcon("9999", SkillType.Ultimate_Skill) where 9999 has no entry. The existing message, "9999 is Unappropriate Hero ID", is accurate here, so I leave its text alone. What changes is only what follows: today the getter throws on skill.Icon, and afterwards it returns an empty string.

The third case makes no noise of its own at present. If a hero's entry simply has no Auto_Skill3, that field stays null after mapping, and GetSkill hands the null back without a word. The getter then throws, and nothing in the log says that the data has a hole. I want this one reported too, but as a warning rather than an error: a hero with fewer skills may be legitimate, and a direct caller of GetSkill may well be asking precisely to find out whether the slot is filled. The return value for such a caller is still null.

The fourth case is in LoadData. JsonMapper.ToObject throws a JsonException when an entry does not fit SkillBaseInfoInst, for instance when a slot holds a number where an object is expected. That exception leaves through GetSkill and reaches whatever screen asked for a label. I catch that one type and log the hero id with the mapper's own message, because that message is the best clue to what is wrong in the entry. I don't catch Exception in general; anything other than a JSON mismatch there would be a programming fault, and hiding it would not help.

After a failed mapping there is a choice about the cache. If nothing is stored, every later call for that hero maps the same bad text again and logs the same reason again, and the header promises that each entry is parsed once. So I store null under the id. That means ContainsKey is true for the hero, which is right, since the id itself is known, and GetSkill needs its own check for a null entry before it touches a slot. It logs that the hero has no readable skill data. The first failing call therefore writes two messages, the reason and the failed lookup, and later ones write only the second.

For the getters I considered returning null instead of an empty value. That would move the crash rather than remove it, because the results go directly into label and icon calls, and I can't assume those accept null. An empty string is the harmless value for a label. For an icon, the loader probably finds nothing under an empty name, and it is worth checking that it copes quietly. I also considered having GetSkill return a blank Skill object, which would spare the getters any check. But callers use GetSkill directly, and a blank object would look to them like a real skill with no text, so null has to remain its signal for "no skill".

GetDescParameter gets an empty list for the same reason, built anew on each failing call, so that a caller who adds to it cannot affect anybody else. An empty list is safe to loop over and to count, but not to index by skill level. A caller that does index it would still fail, though at its own line and after a log message that names the cause. That has to be checked where the parameters are used.

I am keeping the scope to lookups that find no skill. When the slot exists but one of its fields is absent, the getter goes on returning the field as it is, null included. That is a different gap, about incomplete skills rather than missing ones, and changing it would alter results for lookups that succeed. A null hero id is also outside this: the callers build the id from a number with ToString, so it does not arise there.

For valid input nothing moves. The switch maps each of the four slot names to the same field as before, and the getters return the same field of the same object. The only structural difference is that the switch now assigns to a local and breaks, so that the check for an empty slot stands once after it instead of four times inside it.

Two comments need to keep pace. The header should say what a failed lookup yields, since the getters and GetSkill now answer differently and that is the first thing a caller wants to know. The remark on SkillType says other values reach the default case, which stays true, but it should also say what happens there.

Tests should cover each failure through both GetSkill and the getters: an unknown id, slots -1 and 4 on a good hero, an entry lacking one slot, and an entry of the wrong shape. In every one GetSkill gives null, the string getters give an empty string, and GetDescParameter gives a list with a count of zero. A bad slot must produce a message that names the slot value. The malformed entry deserves a second call, to show that the mapper's reason is logged only once, and a good hero asked for after it should still return its own text.

@@ -2,7 +2,8 @@
  * Serves per-hero skill text from the SkillBaseInfo JSON. The constructor loads the file and
  * resets the shared cache. GetSkill lazily parses one hero's entry into a SkillBaseInfoInst and
  * picks a slot, and the four field getters each read one field of that Skill. Each entry is parsed
- * once and reused on later calls.
+ * once and reused on later calls. A lookup that finds no Skill is logged: GetSkill then returns
+ * null, the string getters return an empty string and GetDescParameter returns an empty list.
  */
 using UnityEngine;
 
@@ -43,7 +44,7 @@
 
 	/// <summary>
 	/// Ultimate_Skill is 0 and the auto slots are 1 to 3; Invalid or any other value reaches the
-	/// default case of GetSkill.
+	/// default case of GetSkill, which logs the value as a bad slot and returns null.
 	/// </summary>
 	public enum SkillType
 	{
@@ -75,7 +76,17 @@
             }
             // The entry is written back to JSON text so that JsonMapper can map it onto the typed
             // class by field name.
-            instPool.Add(id,LitJson.JsonMapper.ToObject<SkillBaseInfoInst>(field.ToJson()));
+            SkillBaseInfoInst inst = null;
+            try
+            {
+                inst = LitJson.JsonMapper.ToObject<SkillBaseInfoInst>(field.ToJson());
+            }
+            catch (LitJson.JsonException e)
+            {
+                Debug.LogError(string.Format("Hero ID {0} has malformed skill data: {1}", id, e.Message));
+            }
+            // A malformed entry is kept as null, so that it is not parsed again on every call.
+            instPool.Add(id, inst);
 		}
 	}
 
@@ -87,26 +98,50 @@
 			Debug.LogError(string.Format("{0} is Unappropriate Hero ID", id));
 			return null;
 		}
+		var inst = instPool[id];
+		if (inst == null)
+		{
+			// The id is known, but LoadData could not map its entry.
+			Debug.LogError(string.Format("Hero ID {0} has no readable skill data", id));
+			return null;
+		}
+
+		Skill skill;
 		switch (skillType)
 		{
 			case SkillType.Auto_Skill1:
-				return instPool[id].Auto_Skill1;
+				skill = inst.Auto_Skill1;
+				break;
 			case SkillType.Auto_Skill2:
-				return instPool[id].Auto_Skill2;
+				skill = inst.Auto_Skill2;
+				break;
 			case SkillType.Auto_Skill3:
-				return instPool[id].Auto_Skill3;
+				skill = inst.Auto_Skill3;
+				break;
 			case SkillType.Ultimate_Skill:
-				return instPool[id].Ultimate_Skill;
+				skill = inst.Ultimate_Skill;
+				break;
 			default:
-				Debug.LogError(string.Format("{0} is Unappropriate Hero ID", id));
+				Debug.LogError(string.Format("{0} is Unappropriate Skill Type for Hero ID {1}", skillType, id));
 				return null;
 		}
+
+		// Only a warning, because a hero may have fewer skills than there are slots.
+		if (skill == null)
+		{
+			Debug.LogWarning(string.Format("Hero ID {0} has no {1}", id, skillType));
+		}
+		return skill;
 	}
 
 	public string GetName(string id, SkillType skillType)
 	{
 		var skill = GetSkill(id, skillType);
 
+		if (skill == null)
+		{
+			return string.Empty;
+		}
 		return skill.Name;
 	}
     
@@ -114,6 +149,10 @@
 	{
 		var skill = GetSkill(id, skillType);
 
+		if (skill == null)
+		{
+			return string.Empty;
+		}
 		return skill.Description;
 	}
 
@@ -121,6 +160,10 @@
 	{
 		var skill = GetSkill(id , skillType);
 
+		if (skill == null)
+		{
+			return string.Empty;
+		}
 		return skill.Icon;
 	}
 
@@ -128,6 +171,10 @@
 	{
 		var skill = GetSkill(id, skillType);
 
+		if (skill == null)
+		{
+			return new List<List<DesignFactorItem>>();
+		}
 		return skill.Desc_Parameter;
 	}
 
